The four YkTransferRec operations each spell out their whole request. The route text appears four times, Insert and Update repeat the same JSON body steps and differ only in the verb, and Delete and Get repeat the same id and hospitalCode arguments. A change to the route, the body or the record key has to be made in several places, and one missed copy would leave the operations disagreeing. Each of these facts should be stated once. The public methods, the requests they send and what Get returns must stay exactly as they are.

The four public methods here are really two pairs. Insert and Update both call Json, then AddDataValues(data, true), then RequestAsync, and the only difference is Post against Put. Delete and Get both pass id and hospitalCode through Arg and then call RequestAsync, and the only differences are the verb and the fact that Get reads the response. Under all four sits the same literal, "api/his/ykTransferRec", typed out each time.

Nothing is wrong with the results today; the weakness is that the agreement between the methods rests on copies. The present comment in Insert has to tell the reader that Update sends the same body to the same route, which is a sign that the code does not say so itself. If the record key gained a part, or the second argument of AddDataValues had to change, someone would have to find both copies. A slip in a route literal would compile and only show up when that one operation runs.

I put the route in a private constant and give each pair one private helper. SendRecord takes the record and whether it is new, picks Post or Put, and builds the JSON body. RequestByKey takes the id, the hospital code and whether to delete, picks Delete or Get, adds the two arguments and hands back the ResponseEntityV2. The public methods become one call each, with Get still turning the response into a record through One.

A constant alone would be the smaller step, but it would leave the body steps and the key arguments duplicated, and those are the parts more likely to drift. One helper for all four operations goes too far the other way: it would need both a record and a key, with some of its parameters unused on every call. Passing a started request into the helpers is also possible, but then each public method would still mention the route. Choosing the verb inside the helper keeps the route in the two helpers only. The price is a boolean parameter, which reads badly as a bare true or false, so I name the argument at every call, most of all for delete.

Take Get("42", "H01"). Under the present lines it starts a GET on api/his/ykTransferRec, adds id = 42 and hospitalCode = H01, awaits the response and returns One of it. Under the new lines RequestByKey receives delete as false, starts the same GET, adds the same two arguments in the same order, and Get applies One to the same response. Delete("42", "H01") passes delete as true and issues a DELETE with those arguments, ignoring the response as it does now. For a record data, Insert(data) still gives a POST and Update(data) a PUT, both with AddDataValues(data, true).

Callers must not notice anything. A stock fragment awaits Get with an id and the current hospital code, and YkTransferRecApi derives from this class, so the public names, parameters and return types stay put. The constant and the helpers are private, so the derived class neither gains members nor collides with them. The public methods stay async and await the helpers, so a failure while the request is being built still arrives through the returned task instead of being thrown straight at the call.

The conditional expression needs Post and Put to give the same type, and likewise Delete and Get. That is probably so, since each pair is followed by identical fluent calls, and compiling settles it. The two explanatory comments move with the code they describe: the one about the verbs goes to SendRecord, and the one about the id and hospitalCode pair goes to RequestByKey, where it now covers Get as well as Delete.

What a test should pin down is the verb for each public method, because an inverted condition is a new mistake this shape allows, and swapping Get with Delete would be costly. Against a stub service I would check that the four methods produce POST, PUT, DELETE and GET on the same route, that the first two carry the record as JSON, and that the last two carry both key arguments with their values in the right slots.

@@ -14,18 +14,16 @@
 {
     public class YkTransferRecAutoApi
     {
+        // Every request of this class goes to this one route.
+        private const string Route = "api/his/ykTransferRec";
+
         /// <summary>
         /// 增加医师开立药品转药记录
         /// </summary>
         /// <param name="data">数据</param>
         public static async Task Insert(YkTransferRec data)
         {
-            // POST creates the record; Update sends the same JSON body to the same route and
-            // differs only in using PUT.
-            await ServiceRequestV2.Post("api/his/ykTransferRec")
-                .Json()
-                .AddDataValues(data, true)
-                .RequestAsync();
+            await SendRecord(data, isNew: true);
         }
                 
         
@@ -35,10 +33,7 @@
         /// <param name="data">数据</param>
         public static async Task Update(YkTransferRec data)
         {
-            await ServiceRequestV2.Put("api/his/ykTransferRec")
-                .Json()
-                .AddDataValues(data, true)
-                .RequestAsync();
+            await SendRecord(data, isNew: false);
         }
                 
         
@@ -49,12 +44,7 @@
         /// <param name="hospitalCode">医疗机构代码</param>
         public static async Task Delete(string id, string hospitalCode)
         {
-            // Both id and hospitalCode are passed as request arguments, so the record is located
-            // by that pair, not by the id alone.
-            await ServiceRequestV2.Delete("api/his/ykTransferRec")
-                .Arg("id", id)
-                .Arg("hospitalCode", hospitalCode)
-                .RequestAsync();
+            await RequestByKey(id, hospitalCode, delete: true);
         }
                 
         
@@ -65,13 +55,33 @@
         /// <param name="hospitalCode">医疗机构代码</param>
         public static async Task<YkTransferRec> Get(string id, string hospitalCode)
         {
-            ResponseEntityV2 responseEntity = await ServiceRequestV2.Get("api/his/ykTransferRec")
+            ResponseEntityV2 responseEntity = await RequestByKey(id, hospitalCode, delete: false);
+
+            // One turns the response into a single YkTransferRec for the caller.
+            return responseEntity.One<YkTransferRec>();
+        }
+
+        // POST creates the record and PUT changes it; both send the same JSON body.
+        private static async Task SendRecord(YkTransferRec data, bool isNew)
+        {
+            var request = isNew ? ServiceRequestV2.Post(Route) : ServiceRequestV2.Put(Route);
+
+            await request
+                .Json()
+                .AddDataValues(data, true)
+                .RequestAsync();
+        }
+
+        // Both id and hospitalCode are passed as request arguments, so the record is located
+        // by that pair, not by the id alone.
+        private static async Task<ResponseEntityV2> RequestByKey(string id, string hospitalCode, bool delete)
+        {
+            var request = delete ? ServiceRequestV2.Delete(Route) : ServiceRequestV2.Get(Route);
+
+            return await request
                 .Arg("id", id)
                 .Arg("hospitalCode", hospitalCode)
                 .RequestAsync();
-
-            // One turns the response into a single YkTransferRec for the caller.
-            return responseEntity.One<YkTransferRec>();
         }
 
 
